The default-value popup for choice-list index fields can only be used with the mouse. The only way to pick a value is a click that is matched to a row by the pointer position, although the rest of this ribbon menu is numbered for keyboard use.

Make the popup work from the keyboard. When it opens, its list should have the focus with the top row current. Enter should apply the current row's value and close the popup, and Escape should close it without changing the default. Clicking a row must keep working as it does today, and reopening or rebuilding the menu must never apply a value twice.

The choice-list popup has one way in for a value, which is gridViewChoiceListDefaultMenu_Click. It takes Control.MousePosition, converts it to grid coordinates, asks CalcHitInfo which row lies under it, and sends that row's first column to OnIndexFieldDefaultValuesMenuItemClick. Nothing in that path can work without a pointer over the wanted row. In the branch that prepares the popup, the code fetches the container, the grid and the view, sets the two column captions and binds the list, and it attaches nothing that would respond to keys.

This matters because the choice-list branch is the odd one out. Someone indexing a batch works mostly from the keyboard, and the other default-value entries get key tips. A field of the choice-list type forces a hand back to the mouse for what is a simple pick from a list. The grid itself already knows how to move a current row with the arrow keys, so the missing pieces are focus when the popup opens and a meaning for Enter and Escape.

The tempting shortcut is to call the existing click handler when Enter is pressed. That would be wrong, because the handler ignores the current row and looks at the mouse. With the pointer resting over the third row and the current row being the second, Enter would apply the third. With the pointer outside the grid it would normally apply nothing. The keyboard path therefore has to work from FocusedRowHandle, and what the two paths share is only what happens once a row is known.

So I move that shared part into SelectChoiceListDefaultValue, which takes the view and a row handle, reads the first column, sends it on and closes the popup. The click handler keeps its hit test and its check for a non-negative handle, and then calls the shared method. The order inside stays as it is now: the value is read, then sent, then the popup is hidden through the grid's parent. Closing goes into its own small method, because Escape needs it without any selection.

Take a field whose available values are "Red" and "Green". The bound list holds an empty string, "Red" and "Green", at row handles 0, 1 and 2 as long as the grid is not sorted. Today, pressing Down twice and then Enter in the grid sends nothing from this code, because no key handler is attached. With the new handler, FocusedRowHandle is 2 when Enter arrives, "Green" goes to OnIndexFieldDefaultValuesMenuItemClick and the popup closes. A click on the "Red" row sends "Red" both before and after.

The row that is current on opening needs a deliberate choice. The grid may still hold a row from an earlier visit, possibly made for another field with a different list, and a quick Enter would then apply something the user never looked at. I set FocusedRowHandle to 0 each time the popup appears, so the same keystrokes always lead to the same row. In the unsorted list this is the blank row, so Enter straight after opening sends an empty string, exactly what a click on that row does now. Preselecting the field's present default would be friendlier, but these lines do not establish how that value is read back, so I leave it out.

Subscription is the real trap here. UpdateUI_IndexSetupIndexFieldDefaultMenu is called from several parts of the ribbon manager, and the popup container and its view are the same objects on every call. A plain += in this branch would add one more handler on each rebuild, and after five rebuilds a single Enter would send the value five times. Removing the handler before adding it keeps exactly one, and removing one that was never attached does nothing, so the first pass is safe as well. I prefer this to a flag field, since it needs no state and sits right where the grid is obtained.

Enter can also arrive when no data row is current. Group rows, for instance, have negative handles, so I apply the same non-negative test that the click handler uses on its hit result. In that case the key is still consumed and the popup stays open, which seems kinder than closing it as though something had been picked.

Both keys set SuppressKeyPress. That marks the event as handled, so the grid should not go on to give Enter its own meaning, and it also stops the character message that would otherwise follow. Without it, that message could land on whichever control receives the focus once the popup has gone. Every other key is left alone, so arrows and paging keep the behaviour the grid gives them.

Applying a value may well cause the menu to be rebuilt while the key event is still running. I think this is harmless: the cell text is read before anything is sent, and detaching and attaching a handler during a raise does not alter the invocation already under way. Afterwards the popup is found through the grid's parent, as it is now, and the null check there stays.

Several comments should follow the behaviour. The file header says that the edit-box handlers are subscribed again on each call, so it should also say that the popup handlers are not. The summary of the rebuild method speaks of reused items and should mention the popup and its grid, since that reuse is the reason for detaching first. The note about the blank first row gains the fact that it is where the focus starts.

A check should pin down the two-row example above, Enter directly after opening, Escape leaving the default untouched, and one selection per Enter after several rebuilds. It should also place the mouse pointer over a different row while Enter is pressed, since that separates this solution from the shortcut. Whether focus settles in the grid when the ribbon button is opened by mouse and by key tip depends on the bar library, so that still has to be checked by hand.

@@ -8,7 +8,9 @@
  * handlers call OnIndexFieldDefaultValuesMenuItemClick directly with a tag or a value. Button
  * items whose links are cleared are collected and removed from the ribbon's bar manager at the end
  * of a rebuild. The two UpdateUI_SetupDefaultValue methods attach the edit-box handlers, and each
- * call subscribes them again.
+ * call subscribes them again. The choice-list popup handlers, which give the grid the focus and
+ * handle Enter and Escape, are detached before they are attached, so a rebuild leaves only one
+ * subscription of each.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Sub-menus and edit items are fixed ribbon items looked up by ID and reused on every
-        /// call. Only the generated buttons are recreated each time.
+        /// call. Only the generated buttons are recreated each time. The choice-list popup and its
+        /// grid are reused as well.
         /// </summary>
         private void UpdateUI_IndexSetupIndexFieldDefaultMenu()
         {
@@ -96,12 +99,20 @@
                 GridControl gridControl = (GridControl)popupContainer.Controls[0];
                 GridView gridView = (GridView)gridControl.MainView;
 
+                // The popup and its grid outlive this call, so each handler is detached first.
+                // Otherwise every rebuild would make Enter apply the value once more.
+                popupContainer.Popup -= new EventHandler(popupContainerChoiceListDefaultMenu_Popup);
+                popupContainer.Popup += new EventHandler(popupContainerChoiceListDefaultMenu_Popup);
+                gridView.KeyDown -= new KeyEventHandler(gridViewChoiceListDefaultMenu_KeyDown);
+                gridView.KeyDown += new KeyEventHandler(gridViewChoiceListDefaultMenu_KeyDown);
+
                 gridView.Columns[0].Caption = Properties.Resources.ChoiceList_Column_Value;
                 gridView.Columns[1].Caption = Properties.Resources.ChoiceList_Column_Description;
 
                 var valueList = new List<string>();
                 // A blank first row lets the user pick an empty default. That row is counted in
-                // the height calculation below.
+                // the height calculation below, and in an unsorted grid it is the current row when
+                // the popup opens.
                 valueList.Add(string.Empty);
                 valueList.AddRange(currentJob.CurrentIndexField.AvailableValues);
                 gridControl.DataSource = valueList;
@@ -572,6 +583,65 @@
         }
 
         /// <summary>
+        /// Gives the choice-list grid the keyboard focus when its popup opens, always starting on
+        /// the top row.
+        /// </summary>
+        private void popupContainerChoiceListDefaultMenu_Popup(object sender, EventArgs e)
+        {
+            var popupContainer = (PopupControlContainer)sender;
+            var gridControl = (GridControl)popupContainer.Controls[0];
+            var gridView = (GridView)gridControl.MainView;
+
+            // A row left current by an earlier visit must not be what Enter applies.
+            gridView.FocusedRowHandle = 0;
+            gridControl.Focus();
+        }
+
+        /// <summary>
+        /// Enter applies the current row of the choice-list popup grid, wherever the mouse is.
+        /// Escape closes the popup without choosing. Other keys are left to the grid.
+        /// </summary>
+        private void gridViewChoiceListDefaultMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            var gridView = sender as GridView;
+            if (gridView == null) { return; }
+
+            if (e.KeyCode == Keys.Return)
+            {
+                // Also marks the key as handled, so neither the grid nor the control focused after
+                // the popup closes acts on it.
+                e.SuppressKeyPress = true;
+                if (gridView.FocusedRowHandle >= 0)
+                {
+                    SelectChoiceListDefaultValue(gridView, gridView.FocusedRowHandle);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                HideChoiceListPopup(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Sends the first column's value of the given row as the chosen default and closes the
+        /// popup. Picking the blank row sends an empty string.
+        /// </summary>
+        private void SelectChoiceListDefaultValue(GridView gridView, int rowHandle)
+        {
+            string itemName = gridView.GetRowCellValue(rowHandle, gridView.Columns[0]).ToString();
+            this.OnIndexFieldDefaultValuesMenuItemClick(itemName);
+
+            HideChoiceListPopup(gridView);
+        }
+
+        private void HideChoiceListPopup(GridView gridView)
+        {
+            var parent = (PopupControlContainer)gridView.GridControl.Parent;
+            if (parent != null) { parent.HidePopup(); }
+        }
+
+        /// <summary>
         /// Handles a click in the choice-list popup grid by mapping the current mouse position to a
         /// grid row.
         /// </summary>
@@ -585,14 +655,7 @@
             // Negative row handles, such as the header or empty space, are ignored.
             if (hitInfo != null && hitInfo.RowHandle >= 0)
             {
-                // Sends the first column's value as the chosen default. Picking the blank first
-                // row sends an empty string.
-                string itemName = gridView.GetRowCellValue(hitInfo.RowHandle, gridView.Columns[0]).ToString();
-                this.OnIndexFieldDefaultValuesMenuItemClick(itemName);
-
-                // Closes the popup once a value has been chosen.
-                var parent = (PopupControlContainer)gridView.GridControl.Parent;
-                if (parent != null) { parent.HidePopup(); }
+                SelectChoiceListDefaultValue(gridView, hitInfo.RowHandle);
             }
         }
     }
